In the project tree, a locked line item shows only the lock icon, so nobody can tell whether it is valid, invalid or valid with a warning. For unlocked items the icon is the only clue, and its meaning has to be known by heart.

When the mouse rests on a line item node whose status icon has been refreshed, a short text should give the item's status in words. If the item is locked, the text should say so and still give the status. The icons themselves, and the rule that a lock icon wins, must stay as they are.

A line item node has a single picture, and two facts compete for it. In SetLineItemStatusIcons the lock is tested first: if G_bIsLineItemLocked is true the node gets LockItem.png, and the status icon is only used in the else branch. SetNodeIconFromRow makes the same choice for the other nodes with bLocked. So as soon as an item is locked, its validity disappears from the tree, although both places have the status in hand when they choose the picture.

I want the second fact visible without touching the first. Changing the icon rule is the obvious alternative, for example a combined lock and status picture, but that needs new images in the image list and a new mapping, and users already read the lock icon as it is. A text that appears on hover carries both facts and also helps with unlocked items, where a user otherwise has to remember what icoOther.ico stands for.

TreeNode already has a ToolTipText property, so the text can live on the node and vanish with it; no separate table of nodes needs cleaning up. The usual way to display it is to turn on ShowNodeToolTips. I avoid switching that on from here, because setting it on a tree that already has a window makes WinForms recreate the control's handle, which can collapse expanded nodes and disturb the selection. These methods run while the tree is filled and in use. A separate ToolTip driven by the NodeMouseHover event has no such side effect. Should the tree already have ShowNodeToolTips on, the handler steps aside, so the text is not shown twice.

The ToolTip is created and the event hooked when the first text is set. One null check on ttNodeStatus guarantees a single subscription however often the icons are refreshed. The text is shown at the lower left of the hovered node for four seconds. A node without text shows nothing; that covers the project node, for which I set none, and nodes built elsewhere that have not been through one of the two refreshes yet. That is a limit I accept: the words appear once the icon has been refreshed, and I do not add database reads on hover.

Take a locked item with status 0. Today SetLineItemStatusIcons gives it LockItem.png and nothing else, exactly as for a locked item with status 1. With the new call the picture is still LockItem.png, but the first node carries "Locked - Invalid" and the second "Locked - Valid". An unlocked item with status 2 keeps icoOther.ico and gains "Valid with warning".

A status outside 0 to 3 needs care. GetStatusIcon has an empty result for values it does not know, and the callers then leave the picture of an unlocked node alone. I follow the same rule: with no status words and no lock, the old text stays, so picture and words keep describing the same moment. A locked item with an unknown status reads just "Locked". The words are fixed English strings; translating them would need new resource entries, which belong outside this change.

Callers are not affected. SetLineItemStatusIcons and SetAllTreeNodeIcons keep their signatures, and other parts of the main window go on calling them as before, now with the text as an extra result. SetTreeNodeIcon is also called from the menu and tree code for the project node, so I leave it purely about pictures and put the words in a method of their own. What still has to be checked is whether anything else writes ToolTipText on these nodes; probably nothing does, but it would be overwritten here.

A test should pin the text for each of the four statuses with and without the lock, "Locked" alone for an unknown status, and an unchanged text for an unknown status on an unlocked node. It should also confirm that ImageKey is the same as before in all these cases, and that refreshing the icons repeatedly leaves one hover handler. By hand I would lock an invalid item, hover over it, unlock it, and see the text lose its prefix.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Shows G_iLineItemStatus on the status bar button and on the tree node of the current
-        /// line item; a locked item keeps its lock icon.
+        /// line item; a locked item keeps its lock icon, and the node's hover text names both
+        /// the lock and the status.
         /// </summary>
         public void SetLineItemStatusIcons()
         {
@@ -111,6 +112,7 @@
                         SetTreeNodeIcon(tnLine, "LockItem.png");
                     else if (sIcon != "")
                         SetTreeNodeIcon(tnLine, sIcon);
+                    SetNodeStatusText(tnLine, clsGlobalVariables.objclsGlobalVariables.G_iLineItemStatus, clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked);
                 }
             }
             catch (Exception ex)
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Refreshes the icons of the project node and of every saved line item node from the
-        /// ConfigStatus and IsLocked columns of LINEINDEX. Nodes of unsaved items keep theirs.
+        /// ConfigStatus and IsLocked columns of LINEINDEX, together with the hover texts of the
+        /// line item nodes. Nodes of unsaved items keep theirs.
         /// </summary>
         public void SetAllTreeNodeIcons()
         {
@@ -184,6 +187,48 @@
                 SetTreeNodeIcon(tnNode, "LockItem.png");
             else if (sIcon != "")
                 SetTreeNodeIcon(tnNode, sIcon);
+            SetNodeStatusText(tnNode, iStatus, bLocked);
+        }
+
+        // Shows the status text of the hovered line item node; created with the first text.
+        private ToolTip ttNodeStatus;
+
+        /// <summary>
+        /// Sets the hover text of a line item node: the status in words, after "Locked" for a
+        /// locked item. An unlocked item with an unknown status keeps its text, as its icon.
+        /// </summary>
+        private void SetNodeStatusText(TreeNode tnNode, int iStatus, bool bLocked)
+        {
+            if (ttNodeStatus == null)
+            {
+                // ShowNodeToolTips would recreate the tree's handle, so the text is shown on hover.
+                ttNodeStatus = new ToolTip();
+                trvProject.NodeMouseHover += ShowNodeStatusText;
+            }
+            string sText = GetStatusText(iStatus);
+            if (bLocked)
+                sText = sText == "" ? "Locked" : "Locked - " + sText;
+            if (sText != "")
+                tnNode.ToolTipText = sText;
+        }
+
+        private void ShowNodeStatusText(object sender, TreeNodeMouseHoverEventArgs e)
+        {
+            if (trvProject.ShowNodeToolTips || string.IsNullOrEmpty(e.Node.ToolTipText))
+                return;
+            ttNodeStatus.Show(e.Node.ToolTipText, trvProject, e.Node.Bounds.Left, e.Node.Bounds.Bottom, 4000);
+        }
+
+        private static string GetStatusText(int iStatus)
+        {
+            switch (iStatus)
+            {
+                case 0: return "Invalid";
+                case 1: return "Valid";
+                case 2: return "Valid with warning";
+                case 3: return "To be validated";
+                default: return "";
+            }
         }
 
         private static string GetStatusIcon(int iStatus)
